Clearing the item-accounts option from chosen invoice lines is a one-shot action today. The only way to learn which lines will pass the checks (branch, deleted, locked month, posted, option already off, item card back on) is to run it for real, and that changes data and writes an audit row. A user needs to see beforehand which selected lines would change, which would be refused and why. This preview must run the same checks, list the would-change lines, and leave the moves table and the audit log untouched. Existing callers must keep today's behaviour.

The method takes a list of move VIDs, stages them in #mf inside one ReadCommitted transaction and reads each one's own Opt2 and its material's Opt2. It loads sales and purchase invoice heads and checks for postings in tblTeacher. Every line then runs through a fixed chain of checks, and the first failing check files the line under its reason. Lines that pass go into `fix` and are updated in a single statement with OUTPUT into #mo. The old and new values are written to tblAiSkillFix, and the transaction commits. The message reports the change and then lists skipped lines per reason, up to ExplainRowsTop each.

The checking half already produces everything a user would want to see first: which lines pass, which fail, and the reason for each failure. There is no way to get that without the writing half. A user who selects lines from several branches or months cannot tell how many will really change until the change has happened. Reversing it then means setting the bit back by hand.

I want a preview mode that runs the identical checks and stops before anything is written. The request type is defined elsewhere and I leave it alone. I add an optional trailing parameter `bool preview = false` to the method. Every existing call compiles unchanged and gets the same behaviour, because the default takes exactly today's path. The Arabic summary stays, and I add a `param` doc line in the same language.

I considered making the preview a separate method that copies the checking code. That would create two copies of the check chain, and they would drift apart, which defeats the purpose of a faithful preview. Branching inside the one method keeps the order of checks, and so the reason each line is given, identical by construction.

Preview should touch no persistent state. `AiSkillStore.EnsureAsync` prepares the audit tables before connecting. It exists only for the audit write, so I call it only when not previewing. The temp tables are session objects created inside the transaction, so they can stay as they are.

The select on tblMatMoves carries `WITH (UPDLOCK, ROWLOCK)` so the rows cannot change between the check and the update. A preview never updates. Holding update locks on those rows would only block other writers until the transaction ends. I build the hint as a string that is empty in preview, and I fix the comment that says UPDLOCK holds the rows so it says this happens outside preview.

The skipped-line label is built inline inside `bad`: "VID n · " plus the type name and number, with a slash for type 22. The preview listing needs exactly the same label for the lines that pass. Writing it out twice would again invite drift. I lift it into a small `line` delegate that `bad` calls, and the preview listing uses it too. `bad` then adds `line(x)`, which yields the same string it builds today.

The guard around the update becomes `fix.Count > 0 && !preview`. In preview, #mf is not trimmed, no UPDATE runs, #mo stays empty, the count mismatch cannot fire, and no audit row is inserted. At the end the temp tables are still dropped. Then a preview rolls back instead of committing. Nothing was written, so the rollback only releases whatever the reads took. The comment about dropping before the commit gets a clause saying this.

For the result, `fixed_` stays 0 in preview because it is only assigned from the update. I leave `Fixed = fixed_`. `Invoices` is computed from `fix` before any update, though, so in preview it would report invoices that were not changed. I set it to 0 in preview so that no numeric field on the result claims a change. The would-be counts go in the message instead. `Skipped` and `Ok = true` are the same in both modes. That is what a caller comparing a preview with the real run should expect.

The preview message mirrors the real one. With lines to change, it says the option would be removed from `fix.Count` lines in `invoices` invoices with the per-type breakdown, and that nothing was changed yet. A second line then lists up to ExplainRowsTop of the passing lines through `line`, ending with "…" when there are more, the same way the skip groups are trimmed. With no passing lines it says that no line can be changed. The per-reason skip lines follow in both modes, because that loop is untouched.

Take an example of VIDs 101 and 102 on one branch. Line 101 is a sales line with Opt2 7 on an item card whose Opt2 no longer has bit 4. Line 102 sits on an invoice found in tblTeacher. Today 101's Opt2 becomes 3, one audit row is written, `Fixed` is 1 and `Invoices` is 1. The message begins "The option was removed from 1 lines in 1 invoices (...)" and then has a "Not changed (the invoice is posted: unpost it first): VID 102 · ..." line. With preview, Opt2 of 101 stays 7 and no audit row exists. `Fixed` and `Invoices` are 0 and `Skipped` is 1. The message begins "The option would be removed from 1 lines in 1 invoices (...); nothing was changed yet." It then has "Would change: VID 101 · " plus the invoice label, followed by the same posted-invoice line for 102.

A second example: a request with only VID 5, whose move row is gone. Both modes report zero changes, and the skip line says the line no longer exists. Preview says "No line can be changed." where the real run says "No line was changed." That difference is deliberate, because a preview describes what could happen.

Several edge cases stay as they are. The empty-list and MatAccTop guards return before any mode matters. A database without the option columns still fails the same way. Locked months are still loaded and checked, because `mlLocked` is read before the transaction in both modes. An exception in preview lands in the same catch, which rolls back and returns the error text. The outer header comment gets a sentence on the preview mode so it no longer claims that every call updates.

A test should pin down four things. After a preview call, Opt2 in tblMatMoves is unchanged for every requested VID and no new tblAiSkillFix row exists. The skip reasons and their member lines match a following real run on the same data, provided nothing changed in between. `Fixed` and `Invoices` are 0 while `Skipped` matches. A call without the new argument still commits exactly as before.

@@ -5,7 +5,8 @@
  * against tblTeacher postings and locked months. Lines that fail a check are grouped under their
  * first failing reason. The rest are updated together, with old and new values captured in #mo and
  * written to tblAiSkillFix; if the updated count differs from the checked count, everything is
- * rolled back.
+ * rolled back. In preview mode the same checks run but nothing is updated or audited: the
+ * transaction is rolled back and the message lists the lines that would change.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     public static partial class SalesAnalysisData
     {
         /// <summary>تصفير «استخدام حسابات المادة ضمن الحركات» (Opt2 بتّ 2) من سطور فواتير محدّدة، وفرع الفاتورة شرط.</summary>
-        public static async Task<LormetroMatAccFixResult> LormetroMatAccFixAsync(LormetroMatAccFixReq q, string connStr, int userId, string userName, bool ar)
+        /// <param name="preview">معاينة: تُجرى الفحوص نفسها ولا يُعدَّل سطر ولا يُكتب سجلّ تدقيق.</param>
+        public static async Task<LormetroMatAccFixResult> LormetroMatAccFixAsync(LormetroMatAccFixReq q, string connStr, int userId, string userName, bool ar, bool preview = false)
         {
             // Picks the Arabic or English text of each message by the ar flag.
             Func<string, string, string> L = delegate (string a, string e) { return ar ? a : e; };
@@ -35,7 +37,8 @@
             if (vids.Count > MatAccTop) return new LormetroMatAccFixResult { Ok = false, Message = L("الحد " + MatAccTop + " سطر في المرة.", "At most " + MatAccTop + " lines at a time.") };
             int branch = q.Branch;
             // سجلّ التدقيق يُكتب في tblAiSkillFix: تهيئة الجداول قبل الاتصال.
-            await AiSkillStore.EnsureAsync(connStr).ConfigureAwait(false);
+            // A preview writes no audit row, so it leaves the audit tables as they are.
+            if (!preview) await AiSkillStore.EnsureAsync(connStr).ConfigureAwait(false);
             using (var conn = new SqlConnection(Need(connStr)))
             {
                 await conn.OpenAsync().ConfigureAwait(false);
@@ -66,9 +69,11 @@
                             await exec("INSERT INTO #mf (VID) VALUES " + string.Join(",", vids.Skip(i).Take(900).Select(delegate (int v) { return "(" + v.ToString(CultureInfo.InvariantCulture) + ")"; }))).ConfigureAwait(false);
                         var rows = new List<MaFxRow>();
                         // LEFT JOIN keeps a VID with no move row, which then reads back with IID 0
-                        // and is reported as no longer existing; UPDLOCK holds the found move rows
-                        // until the transaction ends.
-                        using (var cmdFx = new SqlCommand("SELECT k.VID, ISNULL(mm.IID,0) AS IID, ISNULL(mm.IType,0) AS IType, ISNULL(mm.MID,0) AS MID, ISNULL(mm.Opt2,0) AS Opt2, ISNULL(m.Opt2,0) AS MOpt2 FROM #mf k LEFT JOIN tblMatMoves mm WITH (UPDLOCK, ROWLOCK) ON mm.VID = k.VID LEFT JOIN tblMats m ON m.MID = mm.MID", conn, tran))
+                        // and is reported as no longer existing; outside preview, UPDLOCK holds the
+                        // found move rows until the transaction ends. A preview never updates, so
+                        // it reads without the hint and blocks no other writer.
+                        string fxHint = preview ? "" : " WITH (UPDLOCK, ROWLOCK)";
+                        using (var cmdFx = new SqlCommand("SELECT k.VID, ISNULL(mm.IID,0) AS IID, ISNULL(mm.IType,0) AS IType, ISNULL(mm.MID,0) AS MID, ISNULL(mm.Opt2,0) AS Opt2, ISNULL(m.Opt2,0) AS MOpt2 FROM #mf k LEFT JOIN tblMatMoves mm" + fxHint + " ON mm.VID = k.VID LEFT JOIN tblMats m ON m.MID = mm.MID", conn, tran))
                         {
                             cmdFx.CommandTimeout = 300;
                             using (var rd = await cmdFx.ExecuteReaderAsync().ConfigureAwait(false))
@@ -127,13 +132,14 @@
                         // Skipped lines grouped by the reason text, each with a VID and invoice
                         // label.
                         var skip = new Dictionary<string, List<string>>();
+                        // One line's label, VID then invoice; type 22 labels use a slash between
+                        // type name and number, other types use a space. Shared by the skipped
+                        // lines and the preview listing so both read alike.
+                        Func<MaFxRow, string> line = delegate (MaFxRow x) { return "VID " + x.Vid + " · " + (x.IType == 22 ? RecTypeName(22, true) + " / " + x.No : RecTypeName(x.IType, true) + " " + x.No); };
                         Action<string, MaFxRow> bad = delegate (string why, MaFxRow x)
                         {
-                            // Type 22 labels use a slash between type name and number; other types
-                            // use a space.
-                            string lab = x.IType == 22 ? RecTypeName(22, true) + " / " + x.No : RecTypeName(x.IType, true) + " " + x.No;
                             List<string> l; if (!skip.TryGetValue(why, out l)) skip[why] = l = new List<string>();
-                            l.Add("VID " + x.Vid + " · " + lab);
+                            l.Add(line(x));
                         };
                         // Lines that pass every check and will be updated.
                         var fix = new List<MaFxRow>();
@@ -163,7 +169,8 @@
                         // Per type, the number of distinct invoices, used in the summary text.
                         var perType = fix.GroupBy(delegate (MaFxRow x) { return x.IType; })
                             .Select(delegate (IGrouping<int, MaFxRow> g) { return new KeyValuePair<int, int>(g.Key, g.Select(delegate (MaFxRow x) { return x.Iid; }).Distinct().Count()); }).ToList();
-                        if (fix.Count > 0)
+                        // A preview stops after the checks: no update, no #mo rows and no audit.
+                        if (fix.Count > 0 && !preview)
                         {
                             // Trims #mf to the passing lines so the update touches only those.
                             await exec("DELETE FROM #mf WHERE VID NOT IN (" + list(fix.Select(delegate (MaFxRow x) { return x.Vid; })) + ")").ConfigureAwait(false);
@@ -207,16 +214,24 @@
                             }
                         }
                         // The temp tables are dropped before the commit so a reused connection
-                        // starts without them.
+                        // starts without them; a preview rolls back instead, which changes nothing
+                        // and only releases what the reads held.
                         await exec("DROP TABLE #mf; DROP TABLE #mo;").ConfigureAwait(false);
-                        tran.Commit();
-                        // Skipped is the total across all reasons.
-                        var res = new LormetroMatAccFixResult { Ok = true, Fixed = fixed_, Invoices = invoices, Skipped = skip.Sum(delegate (KeyValuePair<string, List<string>> x) { return x.Value.Count; }) };
+                        if (preview) tran.Rollback(); else tran.Commit();
+                        // Skipped is the total across all reasons. A preview changes no invoice, so
+                        // its Fixed and Invoices stay 0 and the would-be counts go in the message.
+                        var res = new LormetroMatAccFixResult { Ok = true, Fixed = fixed_, Invoices = preview ? 0 : invoices, Skipped = skip.Sum(delegate (KeyValuePair<string, List<string>> x) { return x.Value.Count; }) };
                         // The Arabic text uses the MaLinesAr and MaInvsAr wordings; the English
-                        // text uses plain counts.
-                        string msg = fixed_ > 0
-                            ? L("أُلغي الخيار من " + MaLinesAr(fixed_) + " في " + MaInvsAr(invoices) + " (" + MaTypesTxt(perType, true) + "). أعد ترحيل هذه الفواتير ليُكتب قيدها بلا حسابات المادة.", "The option was removed from " + fixed_ + " lines in " + invoices + " invoices (" + MaTypesTxt(perType, false) + "). Re-post these invoices so their entry is written without the item accounts.")
-                            : L("لم يُعدَّل أي سطر.", "No line was changed.");
+                        // text uses plain counts. A preview lists up to ExplainRowsTop of the lines
+                        // that would change, with an ellipsis when there are more.
+                        string msg = preview
+                            ? (fix.Count > 0
+                                ? L("سيُلغى الخيار من " + MaLinesAr(fix.Count) + " في " + MaInvsAr(invoices) + " (" + MaTypesTxt(perType, true) + ") عند التنفيذ؛ لم يُعدَّل شيء بعد.", "The option would be removed from " + fix.Count + " lines in " + invoices + " invoices (" + MaTypesTxt(perType, false) + "); nothing was changed yet.")
+                                  + "\n" + L("سيُعدَّل: ", "Would change: ") + string.Join(ar ? "، " : ", ", fix.Take(ExplainRowsTop).Select(line)) + (fix.Count > ExplainRowsTop ? "…" : "")
+                                : L("لا سطر قابلاً للتعديل.", "No line can be changed."))
+                            : fixed_ > 0
+                                ? L("أُلغي الخيار من " + MaLinesAr(fixed_) + " في " + MaInvsAr(invoices) + " (" + MaTypesTxt(perType, true) + "). أعد ترحيل هذه الفواتير ليُكتب قيدها بلا حسابات المادة.", "The option was removed from " + fixed_ + " lines in " + invoices + " invoices (" + MaTypesTxt(perType, false) + "). Re-post these invoices so their entry is written without the item accounts.")
+                                : L("لم يُعدَّل أي سطر.", "No line was changed.");
                         // Each reason lists up to ExplainRowsTop lines and ends with an ellipsis
                         // when more were skipped for it.
                         foreach (var x in skip) msg += "\n" + L("لم يُعدَّل (", "Not changed (") + x.Key + "): " + string.Join(ar ? "، " : ", ", x.Value.Take(ExplainRowsTop)) + (x.Value.Count > ExplainRowsTop ? "…" : "");
